Each strategic-plan row shows actual progress next to planned progress and spent budget next to total budget, but every figure is drawn in the same plain colour. To spot an item that is behind schedule or over budget, a reader has to compare two numbers on every row. The row should flag this at a glance: the actual progress in a warning colour when it trails the plan, and the spent budget in a warning colour when it exceeds the total. Items on track show a positive colour, and rows with no figures to compare keep the normal colour.

Today the constructor builds two horizontal figure groups in the bottom grid. One holds an icon, `lblActualProgress`, an arrow and `lblPlannedProgress`. The other holds an icon, `lblSpentBudget`, an arrow and `lblTotalBudget`. `OnBindingContextChanged` fills their text from the bound `StrategicPlanItemDetail`. Progress is rounded with `Math.Round(..., 2)`. Budgets go through `Constants.NumberWithZeroDecimalsFormat`. Nothing about the labels depends on how the values relate to each other, so a row that is far behind plan looks the same as one that is ahead.

The cell already has all the data the comparison needs. Both pairs of values arrive on the same bound item and are written to adjacent labels in the same method, so this belongs in the cell itself and not in the page that hosts the list. The comparison only needs to happen where the labels are filled.

I will colour one label per pair: the actual progress and the spent budget. Those are the "measured" side of each arrow. The planned and total labels are targets, and colouring them would suggest the targets themselves are wrong. The arrows, icons, risk and KPI figures stay untouched. Risk and KPI have no target on the item to compare against, and any threshold I picked for them would be invented.

Cells in a list view can be reused for a different item. `OnBindingContextChanged` only ever writes state and never resets it, which is already how the `IsVisible = false` for projects behaves. If I only set a colour when an item is off track, a recycled cell would carry the red over to the next item. So the colour is assigned on every bind, including an explicit return to `Color.Default`. A null or foreign binding context still leaves everything as it was, which matches the existing comment on that branch.

To keep the decision in one place, I add a small public static helper next to `DefaultText` and `AdjustImage`. It takes two booleans: whether there is anything to compare, and whether the figure is off track. It returns `Color.Default`, the off-track colour or the on-track colour. I deliberately do not have it take the numeric values. The cell only shows that the progress values go through `Math.Round(x, 2)` and that the budgets have a `ToString(format)`. Writing a signature with a fixed numeric type would tie the helper to a model type it does not own. Doing the comparisons at the call site works for whatever numeric type the model uses. Keeping the helper public and static follows the other helpers, which `CurrentStrategicPlanDetails` already calls for its parent-item header. That page could later colour its own figures the same way without copying the rule.

The two colours are static readonly fields built with `Color.FromHex`: a dark red for off track and a dark green for on track. They sit with the other fields and have a summary explaining what they mark. They are not constants a caller passes in, because the cell has no settings surface, and nobody needs to name them from outside.

For progress, the comparison must agree with what the row shows. Comparing the raw values would let a row read "45.68 → 45.68" in red when the actual is 45.678 and the planned is 45.68, since 45.678 < 45.68. So I round both values once into locals, use those locals for both the label text and the comparison, and drop the two inline `Math.Round` calls. The displayed text does not change. `Math.Round` with 2 digits on the same value gives the same result whether it happens inline or in a local, and the `ToString()` call and `DefaultText` wrapping stay as they are. The existing comment about half-to-even rounding moves with the locals and stays accurate.

With that rule, the example above (actual 45.678, planned 45.68) rounds to 45.68 on both sides. It is not behind and shows green. Under the present lines it shows in the default colour, as every figure does. An item with actual 12.5 and planned 30 is behind and turns red. An item with actual 55 and planned 40 turns green.

For the budget I compare the raw `SpentBudget` and `TotalBudget`. The display format's name suggests zero decimals, but I cannot rely on its exact rounding mode, and re-rounding money to match it would be guesswork. Spending even a fraction more than the total really is an overspend. So spent 120000 against total 100000 is red, spent 30000 against total 100000 is green, and spent exactly 100000 against 100000 is not over and stays green. A fractional overspend can show two identical whole numbers in red. I accept that because it is honest.

The "nothing to compare" case is when both sides are zero. A freshly created item with no plan and no progress, or no budget and no spending, should not be praised in green, so it keeps `Color.Default`. When only one side is zero the comparison still means something. Actual 0 with planned 20 is behind and turns red. Spent 5000 with total 0 is an overspend and turns red. Spent 0 against a positive total is green. The comparisons against the literal 0 compile for any numeric type the properties might have.

Projects keep their existing treatment. The KPI label, KPI icon and child-list icon are hidden, while progress and budget are still shown and coloured like every other type. The Arabic layout needs nothing extra, because colour is a property of the label and the mirrored child order does not affect it.

Some comments become incomplete and need updating. The file header says `OnBindingContextChanged` fills labels and the type icon, so it should also say that it colours the two measured figures. The constructor comments for the progress and budget groups describe only their layout, so each gets a sentence saying the measured label's colour is set per item at bind time. The "Budgets are not rounded here" comment stays true, and I extend it to say the colour comparison uses the unrounded amounts.

Callers should see no difference beyond the colours. `DefaultText`, `AdjustImage` and `GetItemTypeImageResource` keep their signatures and results. The data template still constructs the cell with no arguments, and the tap handlers are unaffected. The details page keeps calling the existing helpers exactly as before.

A test should pin down several cases through the public helper and a bound cell. Both zero gives `Color.Default`. Rounded-equal progress such as 45.678 against 45.68 is not off track. 12.5 against 30 is off track. Spent above total is off track and spent equal to total is not. Rebinding a cell from an off-track item to a zero-valued item returns both labels to `Color.Default` and does not keep the red.

@@ -3,7 +3,8 @@
  * action icons, then a spacer, then a grid of progress, budget, risk and KPI figures. The
  * constructor builds the whole view tree once. When DataManager.IsArabic is set, it mirrors the
  * column order and the child order. OnBindingContextChanged later fills the label fields and the
- * type icon from the bound StrategicPlanItemDetail. The two tap handlers climb from the tapped
+ * type icon from the bound StrategicPlanItemDetail, and colours the actual progress and the spent
+ * budget by whether the item is behind its plan or over its budget. The two tap handlers climb from the tapped
  * image up to the cell, read that same bound item, and push either a dashboard page or a
  * child-item page onto App.Navigation.
  */
@@ -32,6 +33,14 @@
         Image imgKPI = new Image();
         Image showChildItemsImage = new Image();
 
+        /// <summary>
+        /// Text colours for the actual progress and spent budget figures: OffTrackColor marks an
+        /// item that is behind its planned progress or over its total budget, OnTrackColor marks
+        /// one that is not. Figures with nothing to compare keep the label's default colour.
+        /// </summary>
+        static readonly Color OffTrackColor = Color.FromHex("#C62828");
+        static readonly Color OnTrackColor = Color.FromHex("#2E7D32");
+
         public StrategicPlanItemCustomCell()
         {
             //let's create the parts we will need
@@ -198,7 +207,8 @@
 
             // Each figure reads icon, actual value, arrow, planned value from left to right;
             // Arabic adds the same children in reverse and uses EndAndExpand so the group hugs the
-            // right edge.
+            // right edge. The actual value's text colour is set per item in
+            // OnBindingContextChanged by comparing it with the planned value.
             if (DataManager.IsArabic)
             {
                 actualPlannedProgressStackLayout.Children.Add(lblPlannedProgress);
@@ -236,7 +246,8 @@
             
 
             // Same pattern as progress: spent then total, reversed and right-aligned for Arabic,
-            // placed in row 1.
+            // placed in row 1. The spent label is coloured per item in OnBindingContextChanged by
+            // comparing it with the total.
             if (DataManager.IsArabic)
             {
                 budgetStackLayout.Children.Add(lblTotalBudget);
@@ -375,13 +386,26 @@
                 itemName.Text = DefaultText(itemDetail.ItemName);
                 // Math.Round on a decimal to 2 digits uses round-half-to-even: 45.678 becomes
                 // "45.68" and 12.345 becomes "12.34". ToString uses the current culture's decimal
-                // separator.
-                lblActualProgress.Text = DefaultText(Math.Round(itemDetail.ActualProgress, 2).ToString());
-                lblPlannedProgress.Text = DefaultText(Math.Round(itemDetail.PlannedProgress, 2).ToString());
+                // separator. The rounded values are kept so the colour below compares exactly
+                // what the row shows.
+                var actualProgress = Math.Round(itemDetail.ActualProgress, 2);
+                var plannedProgress = Math.Round(itemDetail.PlannedProgress, 2);
+                lblActualProgress.Text = DefaultText(actualProgress.ToString());
+                lblPlannedProgress.Text = DefaultText(plannedProgress.ToString());
                 // Budgets are not rounded here; they go through the
-                // Constants.NumberWithZeroDecimalsFormat format string instead.
+                // Constants.NumberWithZeroDecimalsFormat format string instead, and the colour
+                // below compares the unrounded amounts.
                 lblSpentBudget.Text = DefaultText(itemDetail.SpentBudget.ToString(Constants.NumberWithZeroDecimalsFormat));
                 lblTotalBudget.Text = DefaultText(itemDetail.TotalBudget.ToString(Constants.NumberWithZeroDecimalsFormat));
+
+                // The colour is set on every bind, including back to the default, because a
+                // recycled cell still carries the colour of the item it showed before.
+                lblActualProgress.TextColor = GetTrackingColor(
+                    actualProgress != 0 || plannedProgress != 0,
+                    actualProgress < plannedProgress);
+                lblSpentBudget.TextColor = GetTrackingColor(
+                    itemDetail.SpentBudget != 0 || itemDetail.TotalBudget != 0,
+                    itemDetail.SpentBudget > itemDetail.TotalBudget);
                 lblRiskScore.Text = DefaultText(Math.Round(itemDetail.RiskScore, 2).ToString());
                 lblKPIScore.Text = DefaultText(Math.Round(itemDetail.KPIScore, 2).ToString());
 
@@ -418,6 +442,20 @@
             img.Aspect = Aspect.AspectFit;
             img.WidthRequest = 32;
             img.HeightRequest = 32;
+        }
+
+        /// <summary>
+        /// Picks the text colour for a figure that is compared against a target: the label's
+        /// default colour when there is nothing to compare (both values zero), OffTrackColor when
+        /// the figure is behind plan or over budget, and OnTrackColor otherwise.
+        /// </summary>
+        public static Color GetTrackingColor(bool hasValues, bool isOffTrack)
+        {
+            if (!hasValues)
+            {
+                return Color.Default;
+            }
+            return isOffTrack ? OffTrackColor : OnTrackColor;
         }
 
         /// <summary>
